There is no way to step back to the interaction mode that was active before the current one. Suppose someone switches from rectangle selection to text input for a quick edit. To return, they have to find the original mode again. Any code that wants a "switch back" shortcut has to listen for mode changes and remember the old value itself. The mode selector should remember the mode it just left and offer a way to return to it. Calling that again should toggle between the two most recent modes. The starting mode set when the control loads should not count as something to go back to.

Today the `CurrentMode` setter does one thing when the value really changes. It builds a `ModeChangedEventArgs` carrying the old and new mode, writes `currentMode`, and calls `OnModeChanged`. The old mode goes into the event args and nowhere else. Once the handlers return, the selector no longer knows where it came from. A "go back" action, such as a keyboard shortcut or a button that flips between two modes, would have to subscribe to `ModeChanged` and keep the args' old value itself, probably through a property like `OldValue`. Every caller that wants it would repeat that bookkeeping, and each viewer has its own selector to track.

The selector is the single owner of the mode for its page viewer, so it is the natural place to remember the previous one. I plan a private `previousMode` and a `hasPreviousMode` flag, written in the setter right next to `currentMode`. Read-only `PreviousMode` and `HasPreviousMode` properties expose them. A public `RestorePreviousMode` method does the switch. I write the history before `OnModeChanged` runs, just like `currentMode`. Handlers and the cursor code then see a consistent pair. The pair also stays consistent if the cursor bitmap load in `OnModeChanged` throws, because the fields are already updated by then.

`RestorePreviousMode` sets `this.CurrentMode` rather than touching the field. That way it raises `ModeChanged` and runs the cursor logic exactly as `ModeButton_Click` does. Because it goes through the setter, the setter records the mode being left as the new previous mode. A second call therefore goes back again, which gives toggling between two modes for free. The setter only records history when `currentMode != value`, so the previous mode always differs from the current one. Every successful restore therefore really changes the mode and raises the event. When there is no history, the method returns false and does nothing. A caller can use that result to grey out or ignore the action.

The flag is needed because `currentMode` starts at the enum's default value before `ModeSelector_Loaded` sets `RectangleSelection`. If that default is some other mode, the load goes through the setter. It would then record that initial field value as "previous", which is not a choice the user ever made. So right after the load sets `CurrentMode`, I clear `hasPreviousMode`. If the default already is `RectangleSelection`, the setter does nothing on load and the flag simply stays false. If the control loads again, the existing code resets the mode to `RectangleSelection`. Clearing the history at that point keeps the mode and the history reset together.

I also considered clearing the history in `DeactivateInteraction`. It clears only the modes and enablers lists and leaves `currentMode` alone. The mode survives deactivation, so its history should survive too. Setting the same mode again still raises no event, and it also leaves the history untouched. The existing comment on the getter stays accurate. The comment saying handlers read the new `currentMode` is widened to mention the previous mode as well.

Here is an example. After load the mode is `RectangleSelection` and `HasPreviousMode` is false. Today, selecting `TextInput` changes the mode, and the caller has no way to ask for `RectangleSelection` back. With the new fields, selecting `TextInput` leaves `PreviousMode` equal to `RectangleSelection` and `HasPreviousMode` true. `RestorePreviousMode()` then returns true and sets the mode back to `RectangleSelection`, with `PreviousMode` now `TextInput`. A second call lands on `TextInput` again. On a freshly loaded selector, the same call returns false and the mode stays `RectangleSelection`.

Existing callers read `CurrentMode` and `currentMode`, subscribe to `ModeChanged`, and build selectors with or without a page viewer. All of that keeps compiling and behaves as before, since I only add members and three field writes. The event args and their order relative to the field update do not change.

Tests should pin down the following. A new selector reports no previous mode and refuses to restore. One change records the old mode. A restore raises `ModeChanged` with the old and new values swapped. Two restores return to the starting mode. Setting the current mode again leaves the history as it was. Such tests probably need the main window in place, since `OnModeChanged` loads the cursor bitmap and reads `MainWindow.Current`.

@@ -18,6 +18,32 @@
 
         public CanvasInteractionMode currentMode;
 
+        // The mode that was active before the most recent change, so the user can
+        // flip back to it. It only means something once hasPreviousMode is true.
+
+        private CanvasInteractionMode previousMode;
+        private bool hasPreviousMode;
+
+        // The mode that was active before the current one
+
+        public CanvasInteractionMode PreviousMode
+        {
+            get
+            {
+                return previousMode;
+            }
+        }
+
+        // True once the user has moved away from the mode set on load
+
+        public bool HasPreviousMode
+        {
+            get
+            {
+                return hasPreviousMode;
+            }
+        }
+
         // The CurrentMode property is set to reference this field
         // The reason for this is so that the ModeChanged event can be fired
         // when the mode is changed
@@ -39,10 +65,13 @@
                     // mode and the new one.
                     ModeChangedEventArgs eventArgs = new ModeChangedEventArgs(this.currentMode, value);
 
+                    // Remember the mode being left so it can be restored later.
+                    this.previousMode = this.currentMode;
+                    this.hasPreviousMode = true;
                     this.currentMode = value;
 
-                    // OnModeChanged runs after the field is updated, so handlers and the cursor
-                    // code read the new currentMode.
+                    // OnModeChanged runs after the fields are updated, so handlers and the cursor
+                    // code read the new currentMode and PreviousMode.
                     this.OnModeChanged(eventArgs);
                 }
             } 
@@ -154,6 +183,24 @@
             // Both lists are cleared together so they stay the same length.
             this.CanvasInteractionModes.Clear();
             this.CanvasInteractionEnablers.Clear();
+        }
+
+        /// <summary>
+        /// Switches back to the mode that was active before the current one. Calling it again
+        /// returns to where it started, so it toggles between the two most recent modes. Returns
+        /// false and changes nothing when there is no earlier mode to go back to.
+        /// </summary>
+        public bool RestorePreviousMode()
+        {
+            if (!this.hasPreviousMode)
+            {
+                return false;
+            }
+
+            // Going through the property raises ModeChanged and updates the cursors
+            // exactly as a button click would.
+            this.CurrentMode = this.previousMode;
+            return true;
         }
 
         // Accept a ModeChangedEventArgs object, set the new mode and fire 
@@ -223,6 +270,9 @@
             // Setting the property rather than the field makes sure the load raises ModeChanged
             // and runs the cursor logic.
             CurrentMode = CanvasInteractionMode.RectangleSelection;
+            // The mode held before loading is only the field's initial value, not a choice
+            // the user made, so it is not offered as a mode to return to.
+            this.hasPreviousMode = false;
             MainWindow.Current.RectSelectButton.Background = Brushes.Yellow;
         }
 
